The fixed resurgence state does not limit how often it brings its owner back. Once the delay has passed, every further death while the state lives is undone on the next frame, with no wait. The state can also revive with no delay at all if it is run before it has been started, and starting it again does not restart the wait. Each start should give one full wait and at most one revive, with nothing counted or revived before the start. An owner who is still alive when the wait ends should keep the unused revive for a later death.

The present state keeps two numbers, the elapsed time and the stored delay, and run decides everything by comparing them. Every frame adds fDelta to _fElapsedTime, and once that sum reaches _fResurgenceDelayTime the comparison stays true for good, because the sum is not reset in run or in start. From then on the only thing standing between the owner and a revive is the isDead test. The comments admit as much: an owner who dies again is revived again.

Take a delay of 3 seconds and frames of 0.5 seconds. The owner dies one second after the start, and on the sixth frame the sum is 3.0, so the comparison passes and the owner comes back with the HP from recoverHp. Suppose the owner is killed again shortly afterwards. On the seventh frame the sum is 3.5, still past the delay, and the owner stands up at once. A skill built around one delayed return turns into something close to immortality for as long as the state lives.

The second weakness comes from the same pair of numbers. _fResurgenceDelayTime is 0 until start fills it in, so a run that comes first compares 0.5 with 0 and revives a dead owner on the spot. Even if the owner is alive on that frame, the 0.5 stays in the sum and shortens the real wait by one frame. A second start has a similar fault: it stores the delay again but keeps the old sum, so a state that has already counted past 3 seconds is ready immediately.

What is missing is a record of where the state stands. I want four stages: not started, counting down, ready to revive, and revive used. With those, the comparison matters only while counting down, and the two faults go away for the same reason, since neither an unstarted state nor a used one can reach the revive block. start sets the sum to zero and enters the countdown, which makes it the single place where a wait and its one revive are granted.

A plain boolean saying that the revive has happened would stop the repeated revives, but it would leave the early run unsolved and would need a second boolean beside it, with combinations that mean nothing. Another route is to restart the countdown on every death, so that each one costs the full wait. I decide against that because effectiveTime is documented as equal to the delay, which suggests the state is sized for one wait; repeated waits would probably outlast it.

The subtle case is an owner who is alive when the delay ends. Today a death after that point is answered on the next frame, and that is reasonable for a revive that has not been spent. So the end of the countdown must not use it up. The state moves to ready and stays there, looking at the owner each frame, and only an actual revive moves it to used. The move from counting to ready and the check of the owner also have to happen in the same run call, otherwise the first revive would slip by one frame compared with now.

I mark the revive as used before calling setDead, not after the rest of the block. PLAYER_RESURRECTION is raised as part of the revive, and a handler could conceivably start the state again in response. If the stage were written last, it would overwrite that fresh countdown. Writing it first lets a new start win, and costs nothing in the ordinary case.

With the same figures, the first revive still lands on the sixth frame with the same HP. On the seventh frame the stage is already used, so the second death stands. If a 0.5 second run precedes start, nothing is counted, and six frames after start are needed as intended. The constructor keeps its signature, so SkillDynamicMagicEffectObject goes on building the state from its uuid, type and level. Holding still until start does mean that the code driving these states has to call it; it probably does, since the delay is stored nowhere else, but that should be checked.

Tests should pin down five things: a revive on the exact frame where the sum equals the delay, no revive for a second death, no revive or counting before start, a late death answered once when the owner was alive at the end of the wait, and a second start giving a full new wait with one new revive. The header comment and the notes in start and run describe the old behaviour, so they need to change along with it.

@@ -1,8 +1,10 @@
 /*
  * A revive state that waits for a delay and then brings its owner back to life with a set HP. The
  * constructor adds the face, skill, view, move and other bits to the commander filter, and
- * effectiveTime equals the delay. start stores the delay; run adds up frame time and, once the
- * delay has passed, revives the owner if dead and raises PLAYER_RESURRECTION.
+ * effectiveTime equals the delay. start stores the delay and begins the countdown; run adds up
+ * frame time and, once the delay has passed, revives the owner as soon as the owner is dead and
+ * raises PLAYER_RESURRECTION. Each start allows one revive, and nothing is counted or revived
+ * before start.
  */
 using UnityEngine;
 
@@ -10,6 +12,16 @@
 {
     public class SkillFixedResurgenceState : SkillStateBase
     {
+        // The stages of one revive, in order. start always goes back to eCountdown.
+        private enum EResurgencePhase
+        {
+            eIdle,          // start has not been called yet
+            eCountdown,     // the delay is running
+            eReady,         // the delay has passed and the revive is still unused
+            eDone,          // the revive has been used
+        }
+
+        private EResurgencePhase _ePhase = EResurgencePhase.eIdle;
         private float _fElapsedTime = 0.0f;
         private float _fResurgenceDelayTime = 0.0f;
 
@@ -42,18 +54,27 @@
 
         public override void start()
         {
-            // The delay is stored once here, and run compares against this copy. If run is called
-            // before start, the delay stays 0 and the revive can happen on the first frame.
+            // Each start gives a full wait and one revive. The delay is stored once here, and run
+            // compares against this copy.
+            _ePhase = EResurgencePhase.eCountdown;
+            _fElapsedTime = 0.0f;
             _fResurgenceDelayTime = delayTime();
         }
 
         public override bool run(float fDelta)
         {
-            _fElapsedTime += fDelta;
-            // This check runs on every frame after the delay, but the isDead test allows a revive
-            // only while the owner is dead. An owner who dies again during this state's life is
-            // revived again.
-            if(_fElapsedTime >= _fResurgenceDelayTime)
+            if (_ePhase == EResurgencePhase.eCountdown)
+            {
+                _fElapsedTime += fDelta;
+                if (_fElapsedTime >= _fResurgenceDelayTime)
+                {
+                    _ePhase = EResurgencePhase.eReady;
+                }
+            }
+
+            // This is checked on the same frame the delay ends. An owner who is still alive then
+            // keeps the revive, and the state stays ready until the owner dies.
+            if (_ePhase == EResurgencePhase.eReady)
             {
                 battleServer.player.PlayerDataBase playerData = 
                     Utils.Singleton<Battle3DManager>.getInstance().PlayerDataMgr.getPlayerData(_idPlayer);
@@ -61,6 +82,9 @@
                 {
                     if (playerData.isDead())
                     {
+                        // Marked as used first, so that a start made in answer to the event below
+                        // is not overwritten.
+                        _ePhase = EResurgencePhase.eDone;
                         playerData.setDead(false);
 
                         float hp = recoverHp();
